A test step carries a nesting level, but the text it offers for display ignores it. A step at level 2 reads exactly like one at level 0, so anyone showing a list of steps has to work out the indentation again. Let a step supply its description already indented to its level, including descriptions that run over several lines. A view should be able to choose what text is used for indenting, and to treat a deeper level as its left margin when it lists only part of the steps. Existing display text must stay as it is.

The step keeps its nesting depth in the `_level` field and exposes it through `Level`, with a plain getter and setter. Nothing that produces text looks at that value: `ToString` returns `_description`, and `Description` returns the same field. The level is therefore pure data that every display has to interpret for itself. Two screens that both want to show nesting would each need a loop over the level and a choice of spacing, and they could easily disagree.

A concrete case shows the gap. Take a step with the description "Run child query" and level 2. Today both `ToString()` and `Description` give "Run child query", the same as for a step at level 0. With the new lines those two still give that text, while `IndentedDescription` gives it with eight spaces in front, four per level. At level 0 the indented text is the bare description, because the indent is empty and the method returns `_description` directly.

The most obvious alternative is to have `ToString` indent. I decide against it because its comment says that lists of steps rely on it for their display text, and any step with a positive level would suddenly look different in them. It could also put leading spaces into messages that merely mention a step. A separate member makes indentation something a view asks for. I do sharpen the comment on `ToString` so that it says the text carries no indent and points to the member that does, since the two are now easy to mix up.

I want the common case to be a property and not only a method, since a list control can usually be pointed at a property by name but not at a call with arguments. Four spaces is an ordinary choice for plain text. It does not suit every output, though: a page that collapses white space would lose it, and a text report may prefer a dash. So `GetIndentedDescription` takes the indent text as an argument, and the property simply calls it with the default. I keep that choice out of the step's own state, because it belongs to the view and the same step may appear in two views at once.

The second argument, `baseLevel`, covers a view that lists only a nested portion. If such a list starts at level 2, indenting from zero pushes every row eight spaces to the right for no benefit. Subtracting the base fixes that: a step "Check mapper" at level 3, with "- " as the indent text and a base of 2, gives "- Check mapper". A step at level 1 with the same base has a depth of minus one and is shown without an indent, which is the sensible reading for something shallower than the margin.

Negative depth also matters without a base, because the `Level` setter stores whatever it is given. I do not want to start rejecting values there, as that would turn an assignment that works today into an exception. The helper that builds the indent loops while its counter is below the depth, so zero and every negative number produce an empty string with no special case. The comment on `Level` now states this, so that a reader does not have to find it in the loop.

Descriptions with line breaks need some care. Putting the indent only at the very front would leave the second line at the margin, where it looks like a separate top-level step. So I also insert the indent after every line feed. For "First\r\nSecond" at level 1 the result is "    First\r\n    Second": the carriage return stays next to its line feed, and both kinds of line ending work with the one replacement. A description that ends in a line feed gets a trailing indent after it, which is harmless in a display, and I leave that alone.

Null and empty values follow what the text members already do. `Description` hands back `_description` untouched, even if it is null, and the indented form does the same for null or empty text instead of returning a string of bare spaces. A null indent text ends up as no indent, because appending a null string to a `StringBuilder` adds nothing. The builder needs `System.Text`, so that import comes along.

Existing code is not disturbed. The external database executer builds its steps from a resource text, a name and sometimes a true flag, without giving a level, so those steps probably sit at level 0 and their indented text equals their description until someone assigns `Level`. Equality is unaffected as well: the hash uses the step name only, and the new members neither touch the name nor store anything. Because the indented text is computed on each read, a later change to `Level` shows up the next time it is asked for.

Tests should pin the level 0 and level 2 results of the property, and check that `ToString` stays unindented at level 2. Beyond that, I would cover a custom indent text with a base level, a step shallower than its base, a negative level, a two-line description with each kind of line ending, and a null description. One more case should assign `Level` after construction and read the text again, to guard against somebody storing the result later.

@@ -1,14 +1,19 @@
 /*
  * Describes one named stage of a test, with a display text, a nesting level and an
- * update-every-step flag. Steps compare equal by stage name alone.
+ * update-every-step flag. The display text is also available indented by the nesting level.
+ * Steps compare equal by stage name alone.
  */
 using System;
+using System.Text;
 using IxbeDor.Insight.ApplicationResources;
 
 namespace WcfDataService.Code.Testing
 {
     public class TestStep
     {
+        // Indent for one nesting level when the caller does not choose its own.
+        private const string DefaultIndentUnit = "    ";
+
         private readonly string _description;
         private readonly string _stepName;
         private readonly bool _updateEveryStep;
@@ -47,6 +52,10 @@
 
         public bool UpdateEveryStep { get { return _updateEveryStep; } }
 
+        /// <summary>
+        /// Nesting depth of the step, used to indent its display text on request. Zero and
+        /// negative values give no indent.
+        /// </summary>
         public int Level
         {
             get { return _level; }
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the description, so lists of steps display that text.
+        /// Returns the description without any indent, so lists of steps display that text
+        /// whatever the level. Use IndentedDescription to show the nesting.
         /// </summary>
         public override string ToString()
         {
@@ -64,6 +74,31 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// The description indented by four spaces for each nesting level.
+        /// </summary>
+        public string IndentedDescription
+        {
+            get { return GetIndentedDescription(DefaultIndentUnit, 0); }
+        }
+
+        /// <summary>
+        /// Returns the description with indentUnit repeated once for each level below baseLevel.
+        /// A step at or above baseLevel gets no indent.
+        /// </summary>
+        public string GetIndentedDescription(string indentUnit, int baseLevel)
+        {
+            var indent = BuildIndent(indentUnit, _level - baseLevel);
+            if (string.IsNullOrEmpty(_description) || indent.Length == 0)
+            {
+                return _description;
+            }
+
+            // Indent every line, so that the rest of a multi-line description does not look
+            // like a step of its own.
+            return indent + _description.Replace("\n", "\n" + indent);
         }
 
         public string StepName
@@ -91,5 +126,18 @@
             // step built with a null name throws here.
             return _stepName.GetHashCode();
         }
+
+        /// <summary>
+        /// Repeats indentUnit depth times; a depth of zero or less gives an empty string.
+        /// </summary>
+        private static string BuildIndent(string indentUnit, int depth)
+        {
+            var indent = new StringBuilder();
+            for (var i = 0; i < depth; i++)
+            {
+                indent.Append(indentUnit);
+            }
+            return indent.ToString();
+        }
     }
 }
